The import dialog accepts only one file, so bringing in a set of drawings means going through the picker again for each one and waiting in between. Let users select several files there and have them imported one after another. Show which file of how many is being worked on. One bad file should not stop the rest, and the failures should come together at the end with a short tally. Other import requests should be refused until the whole set is finished, including while a lock check is pending. Importing a single file should otherwise look as it does today.

Today `ImportFileAsync` deals with exactly one path. When the caller gives none, it builds picker options with `AllowMultiple` set to false, takes `files.FirstOrDefault()`, and ends quietly if that gives no local path. Everything after that, from the open-tab check to the recovery at the end, is written around that single `path`. Someone with twelve drawings goes through the dialog twelve times, waiting each time for the previous conversion.

Switching `AllowMultiple` to true is not enough, because `FirstOrDefault` would then silently drop every file but the first. The method mixes two jobs: deciding what to import and importing it. I separate them. `ImportFileAsync` keeps its signature and becomes the loop, `PickImportPathsAsync` owns the dialog, and `ImportSingleFileAsync` holds the existing per-file steps almost untouched. Callers such as the one that awaits `ImportFileAsync(false, selectedFilePath)` still compile and still get one import for one path.

The files run in sequence, not in parallel. The present guard refuses a second import while `_updatingImport` is set, and the status text holds a single file name, so the window is plainly built for one import at a time. Running the same steps repeatedly gives what a patient user gets today by importing each file in turn. The last file imported is probably the one left active.

The busy guard needs the most care. `_updatingImport` is set only after `EnsureProjectUnlockedAsync` returns and is cleared in the `finally` block. In a loop it would therefore be false between files and during each lock check, so another request could slip in halfway through the set. The gap exists already for a single file: a second call that arrives while the first awaits its lock check passes the guard, and both go on to convert.

I could set `_updatingImport` earlier and hold it across the loop. I decide against that because other parts of the window probably read it, and `ActivateDrawing` is at present called while it is false. A separate `_importRunActive` covers the whole run, and the entry guard tests both flags. `_updatingImport` keeps the meaning and timing it has per file. The new flag is cleared in a `finally`, so an exception escaping from the lock check cannot leave imports blocked. It still has to be checked that `EnsureProjectUnlockedAsync` never starts an import of its own, since that would now be refused.

The picker leaves a similar gap. The single-instance listener posts external paths to the UI thread, so a file can start opening while the dialog is up. I repeat the guard after the dialog returns and write the same refusal text. Where a path is given, nothing is awaited between the first check and setting the flag, so one check is enough.

Failure dialogs are the second design point. Three handlers await `ShowInfo`, which suits one file but would hold up a set of twelve at the first failure until someone comes back to click. `ReportImportFailureAsync` keeps the immediate dialog when the run has one file, and otherwise records the file name and message. Each handler still writes its message to the output at once, so nothing is hidden meanwhile. After the loop the user gets one dialog with every failure in it.

Damaged files differ because `RecoverFromBackupAsync` may return a path to open. At present that path goes to `OpenFileAsync` after the `finally` block, when the busy flag is down. Opening it in the middle of a run would probably come back to `ImportFileAsync` and be refused by the new flag. So I collect recoveries on the run and open them after the flag is cleared and the tally is shown. With one file the order stays as it is: state reset first, then the backup. The recovery step probably asks the user something, so a damaged file may still interrupt a set; I accept that, since the answer decides what gets opened.

Each file ends in exactly one bucket. `AlreadyOpen` counts a file whose tab is merely activated, `Skipped` counts a null from the lock check, `Imported` is raised as the last statement of the `try`, and every handler adds to `Failures`. Raising `Imported` last matters: if the summary code throws after the drawing is loaded, the general handler reports an error today, and the tally agrees by calling that file failed. A damaged file counts as failed even when its backup opens afterwards, because the file the user chose did not import.

Take three picked files, `a.dwg`, `b.dwg` and `c.dwg`, where `b.dwg` raises a `CadImportException`. With multiple selection off, the present dialog cannot return three, and the code would use only the first anyway. Under the new lines the status text for the second starts with `(2/3) `, its message goes to the output, and `c.dwg` follows without a click. At the end the output reads "2 of 3 files imported, 0 already open, 0 skipped, 1 failed." and the dialog repeats that line above `b.dwg` and its message.

Take a single `a.dwg` next, picked or passed in. `Total` is 1, so `Prefix` is an empty string and both the status text and the `LongWork` caption are what they are now. No tally is written, and a failure opens the same dialog with the same title and message. The differences are that a second request made during its lock check is now refused instead of started, and that a picked file is now refused if another import is running when the dialog returns.

A cancelled dialog gives an empty list, and the method returns without a message, as it does today. A picked file with no local path is left out of the list, which extends the present silent return to a mixed selection; if none has a local path, nothing happens. If the lock check declines one file, only that file is passed over, because declining one drawing says nothing about the others.

The existing interface text comes from `cpk.iqh`. I write the few new phrases as plain literals, since new entries there belong to another file and the wording can move later without touching the logic. The opening comment also needs a correction, because it describes one path and one flag.

Tests should pin the counting and the guard. A run of three with a failure in the middle should reach the third file, show one dialog and produce counts that add up to three. A single failing file should still show its own dialog and no tally. A second call made while the lock check is pending should write the refusal and convert nothing, and after any run, including one where that check throws, a new import should start. A damaged file with a backup should have the backup opened only once the run is over.

@@ -1,6 +1,7 @@
 /*
- * Imports and opens drawing files for the main window. ImportFileAsync refuses to start while the
- * `_updatingImport` flag is set. It resolves a path, either given or picked in a dialog, and
+ * Imports and opens drawing files for the main window. ImportFileAsync refuses to start while
+ * another import is running. It takes one given path, or the files picked in a dialog, and
+ * imports them one after another, with one tally at the end of a longer run. For each file it
  * switches to a tab already showing that file. Otherwise it checks the project lock, converts the
  * file on a background thread, then takes the lock, loads the display list and writes timings and
  * a summary on the UI thread. Failures are handled by exception type. A damaged file may yield a
@@ -27,60 +28,88 @@
 
 public partial class MainWindow : ICadHost
 {
-    /// <summary>Imports a drawing file (picked in a dialog when no path is given). A file already open in a tab just activates
-    /// that tab; otherwise the file is converted in the background, shown, and a summary of the import is written to the output.</summary>
+    // Set for a whole run of files, including the lock checks and the gaps between files, where
+    // `_updatingImport` is false.
+    private bool _importRunActive;
+
+    /// <summary>Imports a drawing file, or every file picked in a dialog when no path is given, one after another.
+    /// A run of several files ends with a tally and a single dialog for all failures.</summary>
     public async Task ImportFileAsync(bool asReference, string? path = null)
     {
-        // A second import while one is running is refused with a message rather than queued; the
-        // flag is cleared only in the finally block.
-        if (_updatingImport) { WriteLine(cpk.iqh.cFM()); return; }
-        if (path == null)
-        {
-            var provider = StorageProvider;
-            var options = new FilePickerOpenOptions
-            {
-                Title = asReference ? cpk.iqh.cIa() : cpk.iqh.cIA(),
-                AllowMultiple = false,
-                FileTypeFilter =
-                [
-                    new FilePickerFileType(cpk.iqh.cIB()) { Patterns = [cpk.iqh.cIb(), cpk.iqh.cDw(), cpk.iqh.cDX()] },
-                    new FilePickerFileType(cpk.iqh.cIC()) { Patterns = [cpk.iqh.cIb()] },
-                    new FilePickerFileType(cpk.iqh.cIc()) { Patterns = [cpk.iqh.cDw()] },
-                    new FilePickerFileType(cpk.iqh.cID()) { Patterns = [cpk.iqh.cDX()] },
-                ]
-            };
-            IReadOnlyList<IStorageFile> files = await provider.OpenFilePickerAsync(options);
-            // A cancelled picker gives an empty list and a file with no local path gives null, so
-            // both cases end the call here without a message.
-            path = files.FirstOrDefault()?.TryGetLocalPath();
-            if (path == null) return;
-        }
+        // A second import while one is running is refused with a message rather than queued.
+        if (_updatingImport || _importRunActive) { WriteLine(cpk.iqh.cFM()); return; }
+        IReadOnlyList<string> paths = path != null ? [path] : await PickImportPathsAsync(asReference);
+        if (paths.Count == 0) return;
+        // Another import may have started while the picker was open.
+        if (_updatingImport || _importRunActive) { WriteLine(cpk.iqh.cFM()); return; }
+        var run = new ImportRun(paths.Count);
+        _importRunActive = true;
+        try
+        {
+            foreach (string file in paths)
+            {
+                run.Position++;
+                await ImportSingleFileAsync(asReference, file, run);
+            }
+        }
+        finally
+        {
+            _importRunActive = false;
+        }
+        if (run.Total > 1) await ReportImportRunAsync(run);
+        // Backups are opened last, when neither busy flag would refuse them.
+        foreach (string recovery in run.Recoveries) await OpenFileAsync(recovery);
+    }
+
+    /// <summary>Lets the user pick the files to import; the list is empty when the picker is cancelled.</summary>
+    private async Task<IReadOnlyList<string>> PickImportPathsAsync(bool asReference)
+    {
+        var provider = StorageProvider;
+        var options = new FilePickerOpenOptions
+        {
+            Title = asReference ? cpk.iqh.cIa() : cpk.iqh.cIA(),
+            AllowMultiple = true,
+            FileTypeFilter =
+            [
+                new FilePickerFileType(cpk.iqh.cIB()) { Patterns = [cpk.iqh.cIb(), cpk.iqh.cDw(), cpk.iqh.cDX()] },
+                new FilePickerFileType(cpk.iqh.cIC()) { Patterns = [cpk.iqh.cIb()] },
+                new FilePickerFileType(cpk.iqh.cIc()) { Patterns = [cpk.iqh.cDw()] },
+                new FilePickerFileType(cpk.iqh.cID()) { Patterns = [cpk.iqh.cDX()] },
+            ]
+        };
+        IReadOnlyList<IStorageFile> files = await provider.OpenFilePickerAsync(options);
+        // A file with no local path gives null and is left out without a message.
+        return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+    }
+
+    /// <summary>Imports one file of a run. A file already open in a tab just activates that tab; otherwise the file is
+    /// converted in the background, shown, and a summary of the import is written to the output.</summary>
+    private async Task ImportSingleFileAsync(bool asReference, string path, ImportRun run)
+    {
         // The open-tab check comes before the lock check, so an already-open file is never locked
         // or converted a second time.
         var openTab = FindOpenTab(path);
         if (openTab != null)
         {
             ActivateDrawing(openTab);
+            run.AlreadyOpen++;
             WriteLine(cpk.iqh.BG() + openTab.Name + cpk.iqh.cId());
             return;
         }
-        // A null result stops the import before the busy flag or status text change; the returned
-        // path is what TakeProjectLock later receives.
+        // A null result skips this file before `_updatingImport` or the status text change; the
+        // returned path is what TakeProjectLock later receives.
         string? sourcePath = await EnsureProjectUnlockedAsync(path);
-        if (sourcePath == null) return;
+        if (sourcePath == null) { run.Skipped++; return; }
         _updatingImport = true;
-        StatusText.Text = cpk.iqh.cIE() + Path.GetFileName(path) + cpk.iqh.anc();
+        StatusText.Text = run.Prefix + cpk.iqh.cIE() + Path.GetFileName(path) + cpk.iqh.anc();
         WriteLine(cpk.iqh.cIe() + path + cpk.iqh.cIF());
-        // Only the damaged-file handler sets this, and it is opened after the finally block, so
-        // the busy flag is already false by then.
-        string? recovery = null;
         try
         {
             var stopwatch = Stopwatch.StartNew();
             AppLog.Info(cpk.iqh.cIf() + Path.GetFileName(path) + cpk.iqh.Mu());
             double readTime = 0, convertTime = 0, buildTime = 0, sceneTime = 0;
             JalteTia.IO.RecoveryResult? diagnostics = null;
-            using var work = LongWork.Begin((asReference ? cpk.iqh.cIg() : cpk.iqh.cIG()) + cpk.iqh.BM() + Path.GetFileName(path), false);
+            using var work = LongWork.Begin(run.Prefix + (asReference ? cpk.iqh.cIg() : cpk.iqh.cIG()) + cpk.iqh.BM() + Path.GetFileName(path), false);
             // The lambda captures the timing locals and diagnostics, so values the pipeline writes
             // through these refs are visible here after the await.
             var (result, displayList) = await Task.Run(() => RunImportPipeline(path, ref diagnostics, ref readTime, ref convertTime, ref buildTime, ref sceneTime));
@@ -133,33 +162,36 @@
                 int lostEnts = report.NotPreserved.Items.Sum(i => i.Count);
                 WriteLine(cpk.iqh.cIn() + lostEnts + cpk.iqh.cIO() + cpk.iqh.cIo());
             }
+            // Counted last, so a file that reaches a handler below is never counted twice.
+            run.Imported++;
         }
         catch (UnsupportedFileVersionException vex)
         {
             // A version error is logged as a warning, not an error, and is shown to the user.
             AppLog.Warn(vex.Message);
             WriteLine(vex.Message);
-            await ShowInfo(cpk.iqh.cIP(), vex.Message);
+            await ReportImportFailureAsync(run, path, cpk.iqh.cIP(), vex.Message);
         }
         catch (DalrodorDamagedException dex)
         {
             AppLog.Error(cpk.iqh.cIp() + path, dex);
             WriteLine(dex.Message);
-            // The returned path, if any, is opened only after the finally block has reset the
-            // import state.
-            recovery = await RecoverFromBackupAsync(path, dex.Message);
+            // The returned path, if any, is opened by ImportFileAsync once the whole run is over.
+            string? recovery = await RecoverFromBackupAsync(path, dex.Message);
+            if (recovery != null) run.Recoveries.Add(recovery);
+            run.AddFailure(path, dex.Message);
         }
         catch (CadImportException ex)
         {
             AppLog.Error(cpk.iqh.cIQ() + path, ex);
             WriteLine(ex.Message);
-            await ShowInfo(cpk.iqh.cIq(), ex.Message);
+            await ReportImportFailureAsync(run, path, cpk.iqh.cIq(), ex.Message);
         }
         catch (Exception ex)
         {
             AppLog.Error(cpk.iqh.cIR() + path, ex);
             WriteLine(cpk.iqh.cIr() + ex.Message);
-            await ShowInfo(cpk.iqh.cIS(), ex.Message);
+            await ReportImportFailureAsync(run, path, cpk.iqh.cIS(), ex.Message);
         }
         finally
         {
@@ -169,11 +201,42 @@
             StatusText.Text = string.Empty;
             UpdateProperties();
         }
-        if (recovery != null) await OpenFileAsync(recovery);
 
         // Invariant culture keeps the decimal separator in timings the same whatever the system
         // locale.
         static string Invariant(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Records a failed file. Only a run of one file shows the dialog at once; a longer run must not wait for a click.</summary>
+    private async Task ReportImportFailureAsync(ImportRun run, string path, string title, string message)
+    {
+        run.AddFailure(path, message);
+        if (run.Total == 1) await ShowInfo(title, message);
+    }
+
+    /// <summary>Writes the tally of a run of several files and shows all its failures in one dialog.</summary>
+    private async Task ReportImportRunAsync(ImportRun run)
+    {
+        string tally = $"{run.Imported} of {run.Total} files imported, {run.AlreadyOpen} already open, {run.Skipped} skipped, {run.Failures.Count} failed.";
+        WriteLine(tally);
+        if (run.Failures.Count > 0) await ShowInfo("Import results", tally + "\n\n" + string.Join('\n', run.Failures));
+    }
+
+    /// <summary>Progress and results of one ImportFileAsync call. Each file ends up in exactly one of the counts.</summary>
+    private sealed class ImportRun(int total)
+    {
+        public int Total { get; } = total;
+        public int Position { get; set; }
+        public int Imported { get; set; }
+        public int AlreadyOpen { get; set; }
+        public int Skipped { get; set; }
+        public List<string> Failures { get; } = [];
+        public List<string> Recoveries { get; } = [];
+
+        // Empty for a single file, so its status text carries no position.
+        public string Prefix => Total > 1 ? $"({Position}/{Total}) " : string.Empty;
+
+        public void AddFailure(string path, string message) => Failures.Add(Path.GetFileName(path) + ": " + message);
     }
 
     /// <summary>Brings the window to the front (restoring it when minimized) and opens the given file.</summary>
